The storm always runs exactly four timed rounds before its final phase, and every final-phase shrink always takes sixty seconds. Both numbers are fixed in the code rather than set per map. Extra entries in the storm timing list are simply ignored, so a designer cannot lengthen or shorten a match. The round count and the final-phase shrink length should be settable in the inspector. The defaults must keep today's schedule, so that existing scenes and tests behave exactly as before. The master and the other clients must still stay in step.

The schedule lives in three places. ShrinkCircle loops while circleNum is at most 3. ShrinkCircleToPoints checks circleNum < 4 twice to choose the next countdown and once more to choose the shrink length. In that last case it falls back to Time.deltaTime / 60 once the timed rounds are over. ShrinkCircleUntilNothingIsLeft hard-codes stormTimes[3] as the wait before every final-phase shrink. The stormTimes list is public and configurable, but only its first five entries ever matter.

So the list only looks like a schedule. A designer who adds a sixth entry gets no sixth round. The final phase's sixty seconds cannot be changed at all. Nothing here is wrong with the defaults; the gap is that the storm's length is half in data and half in code.

I want two inspector values next to stormTimes. The first is a count of timed rounds, defaulting to 4. The second is the length of each final-phase shrink in seconds, defaulting to 60. I make them public fields like stormTimes and smog. That way a test that builds the component with AddComponent<CircleScript>() and fills stormTimes can also set them, and a test that leaves them alone gets today's numbers.

The other obvious option is to derive the round count from stormTimes.Count minus one. I reject it because it silently changes behaviour for any scene or test whose list is longer than five entries: a list of six would suddenly produce five rounds. A separate count with a default of four changes nothing until someone sets it.

Next is which wait the final phase reuses. Today it waits stormTimes[3], which is the wait before the last timed round. The natural generalisation is stormTimes[timedRounds - 1]; with the default of 4 that is still stormTimes[3].

The indexing rules follow from this. Round circleNum waits stormTimes[circleNum]. Its shrink, and the countdown shown after it starts, use stormTimes[circleNum + 1]. So the list needs timedRounds + 1 entries, which is five by default, matching the present doc comment on stormTimes. I rewrite that comment in terms of the count.

In Start I clamp the count to at least 1. A count of zero would make the final phase read stormTimes[-1]. I also add a warning, only when m_enableDebugMessages is on like the file's other warnings, if the list is shorter than the count needs. I deliberately do not shorten the schedule to fit a short list. A short list already fails today, and quietly running fewer rounds would hide a configuration mistake.

Every `circleNum < 4` becomes `circleNum < timedRounds`, and the ShrinkCircle loop becomes `circleNum < timedRounds`. That is the same bound as `<= 3` for the default. The final-phase step becomes Time.deltaTime / finalShrinkSeconds.

Division needs care. Dividing by zero in floats gives infinity and would just finish the shrink in one frame. A negative duration would make t fall forever and the coroutine would never end. So I branch: a positive duration grows t as before, and zero or less sets t to 1, so the target is reached in one frame. Vector3.Lerp clamps t, so the last frame still lands on the target either way.

ShrinkCircleUntilNothingIsLeft reads the final wait into a local at the top of each loop pass and uses it in the broadcast, the master's own display, the offline display and both realtime waits. I read it each pass rather than once before the loop. That matches how the timed rounds read stormTimes[circleNum] when each round starts, so changing the list at runtime still takes effect.

Non-master clients need a thought. Their circleNum only moves when an RPC-started shrink finishes and calls AdjustSize. They choose the shrink length from their own timedRounds and finalShrinkSeconds. Since the values come from the same prefab on every client, they probably agree. The RPC only carries a center, so nothing in the protocol changes. The SetStormTime RPC still carries a single float. The 30-second countdown shown after the last timed round stays as it is. In the final phase the master overwrites it with the real wait through SetStormTime once the shrink ends and the next wait begins.

Under the default schedule, take stormTimes {60, 50, 40, 30, 20}. Today the rounds wait 60, 50, 40 and 30 and shrink over 50, 40, 30 and 20 seconds, toward targets 900, 450, 225 and 112.5. The final phase then waits 30 and shrinks over 60 toward 56.25 and beyond. With the new fields at 4 and 60 every one of those numbers is identical, because timedRounds - 1 is 3, the loop bound equals `<= 3`, and the divisor is 60.

Now set the count to 5 with stormTimes {60, 50, 40, 30, 20, 10}. Today only four rounds run, the final entry is never read, and the final phase waits stormTimes[3], which is 30. With the change five rounds run: waits 60, 50, 40, 30 and 20, and shrinks 50, 40, 30, 20 and 10, toward targets 900 down to 56.25. The final phase starts from 28.125 and waits stormTimes[4], which is 20. Damage per tick reaches 6 instead of 5, since AdjustSize raises damageRate once per finished shrink.

Several comments describe the fixed schedule and become false: the stormTimes summary, the AdjustSize example, the ShrinkCircle loop comment, the countdown and duration comments in ShrinkCircleToPoints, its closing "after the fourth shrink" note, and the final-phase comment. I restate each in terms of the count and keep the default figures as the example.

A test should pin four things down. With untouched defaults, the circle still takes four timed rounds and the fifth entry sets the last timed shrink. With a count of 2 and three entries, the timed loop ends after two shrinks and the final phase waits stormTimes[1]. A final shrink length of zero completes a final-phase shrink in one frame instead of hanging. A count of 0 is treated as 1.

@@ -15,11 +15,21 @@
 public class CircleScript : MonoBehaviour
 {
     /// <summary>
-    /// Entries 0 to 3 are waits before rounds and entries 1 to 4 also set shrink lengths, so at
-    /// least five entries are needed.
+    /// Entries 0 to timedRounds - 1 are waits before rounds and entries 1 to timedRounds also set
+    /// shrink lengths, so at least timedRounds + 1 entries are needed; five with the default of
+    /// four rounds.
     /// </summary>
     public List<int> stormTimes; //time to wait between storm
     public GameObject smog;
+    /// <summary>
+    /// Number of rounds timed by stormTimes before the final phase. The final phase then waits the
+    /// last timed wait, stormTimes[timedRounds - 1], before each of its shrinks. At least 1.
+    /// </summary>
+    public int timedRounds = 4;
+    /// <summary>
+    /// Seconds of scaled time each final-phase shrink takes; zero or less shrinks in one frame.
+    /// </summary>
+    public float finalShrinkSeconds = 60;
 
     private Transform circle;
     private int circleNum;
@@ -60,6 +70,13 @@
     {
         circle = transform.parent;
         circleSize = startSize;
+        // The final phase reuses the last timed wait, so at least one timed round is needed.
+        timedRounds = Mathf.Max(1, timedRounds);
+
+        if (m_enableDebugMessages && stormTimes != null && stormTimes.Count < timedRounds + 1)
+        {
+            Debug.LogWarning(m_debugDesignation + "stormTimes has " + stormTimes.Count + " entries, but " + (timedRounds + 1) + " are needed for " + timedRounds + " timed rounds.");
+        }
 
         view = GetComponent<PhotonView>();
 
@@ -249,8 +266,9 @@
     }
 
     /// <summary>
-    /// Runs after each shrink. Example: targets for the four timed rounds are 900, 450, 225 and
-    /// 112.5, leaving 56.25 for the final phase, and damage per tick rises from 1 to 5.
+    /// Runs after each shrink. Example: with the default four timed rounds, targets are 900, 450,
+    /// 225 and 112.5, leaving 56.25 for the final phase, and damage per tick rises from 1 to 5.
+    /// Each extra timed round halves the target left for the final phase once more.
     /// </summary>
     private void AdjustSize()
     {
@@ -270,9 +288,9 @@
             Debug.Log(m_debugDesignation + "Shrinking time!");
         }
 
-        // AdjustSize raises circleNum after each shrink, so this loop runs four rounds, for
-        // circleNum 0 to 3.
-        while (circleNum <= 3)
+        // AdjustSize raises circleNum after each shrink, so this loop runs timedRounds rounds, for
+        // circleNum 0 to timedRounds - 1; four by default, for circleNum 0 to 3.
+        while (circleNum < timedRounds)
         {
             if (m_enableDebugMessages)
             {
@@ -363,11 +381,11 @@
             circleTimeDisplay.SetStormWaiting(false);
 
             // The countdown ends with this shrink, using the same stormTimes entry that sets its
-            // length; after the fourth round it shows 30 seconds. Only the master broadcasts it.
+            // length; after the last timed round it shows 30 seconds. Only the master broadcasts it.
             if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
             {
                 float nextStormTime = 30;
-                if (circleNum < 4)
+                if (circleNum < timedRounds)
                 {
                     nextStormTime = stormTimes[circleNum + 1];
                 }
@@ -380,7 +398,7 @@
             else
             {
                 float nextStormTime = 30;
-                if (circleNum < 4)
+                if (circleNum < timedRounds)
                 {
                     nextStormTime = stormTimes[circleNum + 1];
                 }
@@ -393,17 +411,22 @@
         audioManager.PlaySound2D(circleClosingNoise);
 
         // t grows by deltaTime over the duration. Example: with stormTimes[2] of 40 in round 1,
-        // the shrink takes about 40 seconds of scaled time; from round 4 on it takes 60.
-        // Vector3.Lerp clamps t, so the last frame lands on the target.
+        // the shrink takes about 40 seconds of scaled time; once circleNum reaches timedRounds it
+        // takes finalShrinkSeconds, 60 by default, and a duration of zero or less ends it in one
+        // frame. Vector3.Lerp clamps t, so the last frame lands on the target.
         while (t < 1f)
         {
-            if (circleNum < 4)
+            if (circleNum < timedRounds)
             {
                 t += Time.deltaTime / stormTimes[circleNum + 1];
             }
+            else if (finalShrinkSeconds > 0)
+            {
+                t += Time.deltaTime / finalShrinkSeconds;
+            }
             else
             {
-                t += Time.deltaTime / 60;
+                t = 1f;
             }
 
             circle.localScale = Vector3.Lerp(startScale, new Vector3(circleSize, 100, circleSize), t);
@@ -415,27 +438,31 @@
         {
             circleTimeDisplay.SetStormWaiting(true);
         }
-        // Advances circleNum, which ends the timed loop after the fourth shrink.
+        // Advances circleNum, which ends the timed loop after the last timed shrink.
         AdjustSize();
     }
 
     IEnumerator ShrinkCircleUntilNothingIsLeft()
     {
-        // Each round waits stormTimes[3], shrinks over 60 seconds and halves the target, so from
-        // 56.25 it takes 14 rounds to drop below 0.01.
+        // Each round waits the last timed wait, stormTimes[timedRounds - 1], shrinks over
+        // finalShrinkSeconds and halves the target. With the defaults that is stormTimes[3] and 60
+        // seconds, and from 56.25 it takes 14 rounds to drop below 0.01.
         while (circle.localScale.x > .01f)
         {
+            // Read each round, as the timed rounds read their entries when they start.
+            int finalWait = stormTimes[timedRounds - 1];
+
             if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient && view)
             {
                 PhotonDebugger.IncrementNumberOfMessages("circle");
-                view.RPC("SetStormTime", RpcTarget.All, (float)PhotonNetwork.Time + stormTimes[3]);
+                view.RPC("SetStormTime", RpcTarget.All, (float)PhotonNetwork.Time + finalWait);
 
                 if (circleTimeDisplay)
                 {
-                    circleTimeDisplay.SetNextStormTime((float)PhotonNetwork.Time + stormTimes[3]);
-                }
-
-                yield return new WaitForSecondsRealtime(stormTimes[3]);
+                    circleTimeDisplay.SetNextStormTime((float)PhotonNetwork.Time + finalWait);
+                }
+
+                yield return new WaitForSecondsRealtime(finalWait);
 
                 Vector2 circlePoints = circle.localScale.x > 1200 ? Random.insideUnitCircle * 281.8f :
                     Random.insideUnitCircle * (circle.localScale.x / 2 - circleSize / 2) + lastPoints;
@@ -450,9 +477,9 @@
 
                 if (circleTimeDisplay)
                 {
-                    circleTimeDisplay.SetNextStormTime(Time.unscaledTime + stormTimes[3]);
-                }
-                yield return new WaitForSecondsRealtime(stormTimes[3]);
+                    circleTimeDisplay.SetNextStormTime(Time.unscaledTime + finalWait);
+                }
+                yield return new WaitForSecondsRealtime(finalWait);
 
                 Vector2 circlePoints = circle.localScale.x > 1200 ? Random.insideUnitCircle * 281.8f :
                                 Random.insideUnitCircle * (circle.localScale.x / 2 - circleSize / 2) + lastPoints;
